The sent-items tests look up stores and folders for one address at a time. A lookup that returns whichever shared mailbox it meets first, or a sent folder saved for the wrong account, would still pass. People do run several mailboxes in one Outlook, and filing one sender's secure mail under another is the worst failure here. Please cover two addresses side by side: finding the store, surviving the removal and return of the other's store, saving sent folders, moving mail after a test mail, and creating synced messages. Existing checks must all remain.

The tests I am looking at each set up one address and ask for its store or folder. In the case where a store is not named by the address, there is one shared store called "Team mailbox", one account, and one mail sent through that account. The lookup is then expected to return that store. This proves the sent-from match finds something, but not that it chooses correctly among several candidates.

The gap is easy to see with a wrong implementation. Suppose the lookup returned the first added store that has anything in its sent folder, without reading who sent it. With only "Team mailbox" holding a sent mail, that lookup gives the right answer. With a second mailbox for a sales address, the same lookup would hand the team store to sales. At present nothing in that test would notice.

The other operations have the same shape. Saved sent folders are checked for one account, the test mail move is checked with one test mail, and synced creation is checked with one target folder. I want a second address in each of these, because keeping senders apart is what these operations are for. Adding more variations of the single-address case would not reach that question.

One obstacle sits in the setup itself. SignedUp builds the account with the third argument "account-" + _id, and _id is fixed for the test instance. If _id is 1a2b3c4d, then signing up team and sales in one test gives both accounts the value account-1a2b3c4d. That argument is probably the account's identifier, and the account store may well key on it, so the second Add could replace the first or be refused.

I therefore derive that value from the part of the address before the at sign. Address already puts the instance id there, so team becomes account-team-1a2b3c4d and sales becomes account-sales-1a2b3c4d. Both stay unique across test instances. I leave the at sign and the domain out because I do not know whether the value has restrictions on its characters. Single-account tests get a slightly longer value, and their assertions do not read it.

Building a shared mailbox takes three steps: add a store, add an account delivering to it, and send a mail through that account. Two tests already spell this out, and the second one does it twice. Adding a second address would multiply that, so I put the steps in a small helper that takes the store name and the short address name and returns the store. The address is still made by Address, so the process-wide cache concern described at the top of the class stays covered.

The existing test for an address its store does not name checks that "hello" really arrived in the shared sent folder before it looks anything up. That check must survive, and it is useful to every user of the helper, so it moves into the helper with the same expected array. Without it, a mail that went to the default store would make a later lookup failure look like a fault in the lookup.

The helper returns only the store and not the account. The removal test needs the account object to take it out of the namespace's account list, so its first mailbox keeps the explicit setup. Returning both would mean naming the account's type or widening every call for the sake of one caller. Only the re-added mailbox goes through the helper there, which changes that mail's subject from "hello again" to "hello". The lookup presumably depends on the sender and not on the subject, and the helper now also confirms that the mail arrived in the new store.

For the lookup itself, a new test creates the team and sales mailboxes first and only then asks for each. It checks the root folder, the drafts folder and the root store id for both addresses. I also assert that the two store ids differ, since comparing ids would prove nothing if both stores had the same one. Under the faulty first-store lookup I described, team passes and sales fails on the root folder, which is the outcome I want.

The removal test gains a sales mailbox that is looked up before the team store goes away and again after it returns. This pins the other half of the cache behaviour: refreshing one address must not disturb another that was already resolved. The removal lines take out only the team store and account, so sales must still resolve to the same root folder object. I do not add a case for an address whose store is gone for good, because nothing in these lines says what the lookup should return then.

For saved folders, two stores are named by their addresses and two accounts are signed up. Team asks with useDefaultFolders and gets its own folder. Sales then asks without the flag and must get an empty list, because nothing has been saved for it. After sales asks with the flag, each config must hold exactly its own folder's entry id, and each plain request must return its own folder. I query the empty state through the operation and not through the config property, since that property might be null before anything is saved.

For the move, both test mails are in place before either secure mail moves, so the search for one account can come across the other's folder. The subjects differ by address. Each mail starts in the default store's drafts, as in the existing case, and I keep the same polling limits of 10000 and 5000 milliseconds. I wait for both the arrival and the test mail's departure before going on to the next mailbox, which avoids reading a folder while its contents are still changing. At the end team's folder must list only "secure team" and sales' folder only "secure sales", and drafts must be empty.

Synced creation gets two target stores, with dates one day apart. Each returned mail must be the only item in its own sent folder and carry its own sender address and date. I also check that the default store's sent folder stays empty, because falling back to that folder is a plausible way to mishandle the store id. The calls leave out recipients, since the single-message test already covers them, and I expect that argument to be optional.

I considered turning the existing tests into theories over mailbox names. That would still run one address per test instance, each with a fresh application, so two addresses would never meet. Separate two-address cases keep the current ones readable and make a failure say which operation mixed the senders up. I have not run any of this. If one of the new cases fails, I would treat it first as a question about the add-in's behaviour and not as a reason to soften the assertion.

@@ -5,7 +5,8 @@
  * static OutlookActions.Addin, through which the static FolderUtils and StoreUtils calls search.
  * Dispose restores the previous module and resets the services. Every address a test makes carries
  * this instance's eight-character id, so the process-wide store cache never hands one test
- * another's store. Several asserts poll with SpinWait because moves and deletions are checked
+ * another's store. The cases with two addresses check that neither is handed the other's store,
+ * saved folder or mail. Several asserts poll with SpinWait because moves and deletions are checked
  * after the call returns.
  */
 using System;
@@ -76,11 +77,12 @@
 		/// <summary>
 		/// Registers a primary account for the address in the core account store and returns that
 		/// same object, so a test can set and read its Config after the sent-folder operations have
-		/// changed it.
+		/// changed it. The account is named after the address's local part, which carries this
+		/// instance's id, so one test can sign up several addresses.
 		/// </summary>
 		private Melvimex.Internal.Account.Model.PrimaryAccount SignedUp(string address)
 		{
-			var account = new Melvimex.Internal.Account.Model.PrimaryAccount(new Melvimex.Mail.EmailAddress(address), true, "account-" + _id,
+			var account = new Melvimex.Internal.Account.Model.PrimaryAccount(new Melvimex.Mail.EmailAddress(address), true, "account-" + address.Split('@')[0],
 				new Melvimex.Http.Token("refresh", TimeSpan.FromDays(1)), new Melvimex.Configuration.UserConfiguration.UserConfiguration());
 			Melvimex.Common.MelvimexCore.Get<IAccountStore>().Add(account);
 			return account;
@@ -108,6 +110,22 @@
 		/// </summary>
 		private static string[] Subjects(MAPIFolder folder) => folder.Items.Cast<MailItem>().Select(m => m.Subject).ToArray();
 
+		/// <summary>
+		/// Adds a store whose name does not mention the address, with an account of that address
+		/// delivering to it, and sends one mail through the account: only that mail ties the store
+		/// to the address.
+		/// </summary>
+		private MessageStore SharedMailbox(string storeName, string name)
+		{
+			var store = _app.Namespace.AddStore(storeName);
+			var account = _app.Namespace.AddAccount(name, Address(name), store);
+			new Mail(_app) { Subject = "hello", Body = "text", SendUsingAccount = account }.Send();
+			// Checks the precondition: sending through the account placed the mail in the shared
+			// store's sent folder, not in the default store.
+			Assert.Equal(new[] { "hello" }, Subjects(store.GetDefaultFolder(OlDefaultFolders.olFolderSentMail)));
+			return store;
+		}
+
 		[Fact]
 		public void The_default_folders_of_an_address_are_those_its_store_names_by_entry_id()
 		{
@@ -126,17 +144,28 @@
 		[Fact]
 		public void A_store_not_named_by_the_address_is_its_store_when_its_sent_items_were_sent_from_it()
 		{
-			var shared = _app.Namespace.AddStore("Team mailbox");
-			var account = _app.Namespace.AddAccount("Team", Address("team"), shared);
-			new Mail(_app) { Subject = "hello", Body = "text", SendUsingAccount = account }.Send();
-			// Checks the precondition: sending through the account placed the mail in the shared
-			// store's sent folder, not in the default store.
-			Assert.Equal(new[] { "hello" }, Subjects(shared.GetDefaultFolder(OlDefaultFolders.olFolderSentMail)));
+			var shared = SharedMailbox("Team mailbox", "team");
 
 			Assert.Same(shared.GetDefaultFolder(OlDefaultFolders.olFolderDrafts), FolderUtils.GetDefaultFolder(Address("team"), OlDefaultFolders.olFolderDrafts));
 			// The root store id follows the same sent-from match, although the store's name never
 			// mentions the address.
 			Assert.Equal(shared.StoreID, StoreUtils.GetRootStoreID(Address("team")));
+		}
+
+		[Fact]
+		public void Two_shared_mailboxes_are_each_found_by_the_address_that_sent_from_them()
+		{
+			// Both exist before the first lookup, so each lookup has a wrong store to pick.
+			var team = SharedMailbox("Team mailbox", "team");
+			var sales = SharedMailbox("Sales mailbox", "sales");
+			Assert.NotEqual(team.StoreID, sales.StoreID);
+
+			foreach (var (name, store) in new[] { ("team", team), ("sales", sales) })
+			{
+				Assert.Same(store.GetRootFolder(), FolderUtils.FindRootFolderForEmailAddress(Address(name)));
+				Assert.Same(store.GetDefaultFolder(OlDefaultFolders.olFolderDrafts), FolderUtils.GetDefaultFolder(Address(name), OlDefaultFolders.olFolderDrafts));
+				Assert.Equal(store.StoreID, StoreUtils.GetRootStoreID(Address(name)));
+			}
 		}
 
 		[Fact]
@@ -148,18 +177,21 @@
 			// The first lookup runs while the old store exists, so the address's store is found
 			// once before removal.
 			Assert.Same(shared.GetRootFolder(), FolderUtils.FindRootFolderForEmailAddress(Address("team")));
+			// A second mailbox, also looked up before the removal, stays in Outlook throughout.
+			var sales = SharedMailbox("Sales mailbox", "sales");
+			Assert.Same(sales.GetRootFolder(), FolderUtils.FindRootFolderForEmailAddress(Address("sales")));
 
 			// Removing the store and account from the namespace's lists directly drops them from
 			// Outlook's view, while the add-in's earlier lookup result is left in place.
 			_app.Namespace.StoreList.List.Remove(shared);
 			_app.Namespace.AccountList.List.Remove(account);
-			var readded = _app.Namespace.AddStore("Team mailbox");
-			account = _app.Namespace.AddAccount("Team", Address("team"), readded);
-			new Mail(_app) { Subject = "hello again", Body = "text", SendUsingAccount = account }.Send();
+			var readded = SharedMailbox("Team mailbox", "team");
 
 			// The re-added store has the same name but is a new object; Same proves the lookup
 			// does not return the removed one.
 			Assert.Same(readded.GetRootFolder(), FolderUtils.FindRootFolderForEmailAddress(Address("team")));
+			// Finding the new store leaves the other address with the store it had.
+			Assert.Same(sales.GetRootFolder(), FolderUtils.FindRootFolderForEmailAddress(Address("sales")));
 		}
 
 		[Fact]
@@ -178,6 +210,27 @@
 			Assert.Equal(new[] { sentItems.EntryID }, account.Config.SentItemFolders);
 			// The flag is no longer needed: the saved entry id now supplies the folder.
 			Assert.Equal(new[] { sentItems }, sentFolders.GetSentItemsFolders(Address("bob")));
+		}
+
+		[Fact]
+		public void The_sent_folder_saved_for_one_account_is_not_taken_for_another()
+		{
+			var teamSent = _app.Namespace.AddStore(Address("team")).GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
+			var salesSent = _app.Namespace.AddStore(Address("sales")).GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
+			var team = SignedUp(Address("team"));
+			var sales = SignedUp(Address("sales"));
+			var sentFolders = _controller.SentFoldersOps;
+
+			Assert.Equal(new[] { teamSent }, sentFolders.GetSentItemsFolders(Address("team"), useDefaultFolders: true));
+			// The folder just saved for the one account gives the other none.
+			Assert.Empty(sentFolders.GetSentItemsFolders(Address("sales")));
+			Assert.Equal(new[] { salesSent }, sentFolders.GetSentItemsFolders(Address("sales"), useDefaultFolders: true));
+
+			// With both saved, each account keeps and gets only its own.
+			Assert.Equal(new[] { teamSent.EntryID }, team.Config.SentItemFolders);
+			Assert.Equal(new[] { salesSent.EntryID }, sales.Config.SentItemFolders);
+			Assert.Equal(new[] { teamSent }, sentFolders.GetSentItemsFolders(Address("team")));
+			Assert.Equal(new[] { salesSent }, sentFolders.GetSentItemsFolders(Address("sales")));
 		}
 
 		[Fact]
@@ -245,6 +298,42 @@
 		}
 
 		[Fact]
+		public void Each_account_s_sent_mail_moves_into_the_sent_folder_its_own_test_mail_landed_in()
+		{
+			var drafts = Folder(_app.Namespace.DefaultStore, OlDefaultFolders.olFolderDrafts);
+			// ToArray puts both test mails in place before either mail moves, so each search can
+			// come across the other account's folder.
+			var mailboxes = new[] { "team", "sales" }.Select(name =>
+			{
+				var subject = "locate " + Address(name);
+				var account = SignedUp(Address(name));
+				account.Config.SentTestMailSubject = subject;
+				var store = _app.Namespace.AddStore(name + " mailbox");
+				return (Name: name, Account: account, TestMail: Put(store, subject), SentItems: Folder(store, OlDefaultFolders.olFolderSentMail));
+			}).ToArray();
+
+			foreach (var mailbox in mailboxes)
+			{
+				var mail = new Mail(_app) { Subject = "secure " + mailbox.Name, Body = "text" };
+				drafts.AddItem(mail);
+
+				_controller.SentFoldersOps.MoveMailItemToSentItemsFolderFoundViaTestMail(mail,
+					new Melvimex.OfficePlugin.Models.MailData { SenderAddress = Address(mailbox.Name), FolderId = drafts.EntryID });
+
+				Assert.True(System.Threading.SpinWait.SpinUntil(() => ReferenceEquals(mail.Parent, mailbox.SentItems), 10000));
+				Assert.True(System.Threading.SpinWait.SpinUntil(() => !ReferenceEquals(mailbox.TestMail.Parent, mailbox.SentItems), 5000));
+			}
+
+			// Read only after both moves, so a later move that disturbed the first account shows.
+			foreach (var mailbox in mailboxes)
+			{
+				Assert.Equal(new[] { mailbox.SentItems.EntryID }, mailbox.Account.Config.SentItemFolders);
+				Assert.Equal(new[] { "secure " + mailbox.Name }, Subjects(mailbox.SentItems));
+			}
+			Assert.Empty(Subjects(drafts));
+		}
+
+		[Fact]
 		public void A_synced_sent_message_is_created_as_sent_in_the_sent_folder_it_is_given()
 		{
 			var team = _app.Namespace.AddStore("Team mailbox");
@@ -269,6 +358,26 @@
 		}
 
 		[Fact]
+		public void Synced_messages_of_two_senders_are_each_created_in_the_sent_folder_of_their_own_store()
+		{
+			var team = _app.Namespace.AddStore("Team mailbox");
+			var sales = _app.Namespace.AddStore("Sales mailbox");
+			var teamSent = Folder(team, OlDefaultFolders.olFolderSentMail);
+			var salesSent = Folder(sales, OlDefaultFolders.olFolderSentMail);
+			var sentOn = new DateTime(2026, 3, 4, 10, 30, 0);
+
+			var teamMail = FolderUtils.CreateMailInFolder(teamSent.EntryID, team.StoreID, Address("team"), "from team", "<p>team</p>", sentDate: sentOn);
+			var salesMail = FolderUtils.CreateMailInFolder(salesSent.EntryID, sales.StoreID, Address("sales"), "from sales", "<p>sales</p>", sentDate: sentOn.AddDays(1));
+
+			Assert.Same(teamMail, Assert.Single(teamSent.Items.Cast<MailItem>()));
+			Assert.Same(salesMail, Assert.Single(salesSent.Items.Cast<MailItem>()));
+			Assert.Equal((Address("team"), sentOn), (teamMail.SenderEmailAddress, teamMail.SentOn));
+			Assert.Equal((Address("sales"), sentOn.AddDays(1)), (salesMail.SenderEmailAddress, salesMail.SentOn));
+			// Neither message falls back to the default store.
+			Assert.Empty(Subjects(Folder(_app.Namespace.DefaultStore, OlDefaultFolders.olFolderSentMail)));
+		}
+
+		[Fact]
 		public void Without_a_folder_the_mail_is_an_unsent_draft_of_the_default_store_and_an_unknown_folder_creates_none()
 		{
 			var drafts = _app.Namespace.DefaultStore.GetDefaultFolder(OlDefaultFolders.olFolderDrafts);
